The Language object reads every text from the resource class only once, in its constructor. If the resource class starts returning different text later, for example after the user switches the UI language, every existing instance keeps the old strings. The windows that hold one would have to be rebuilt to pick up the change. I want an existing instance to be able to re-read all its texts on demand. Anyone holding it should be told when that happens so they can refresh their controls. Field names and their current contents must not change.

Today the constructor is one long run of assignments. Each public string field gets the value of one entry from Resources.language.Resources, except Lock_ComPWOk, which gets the literal "Password Correct.". The header comment says outright that an instance keeps what it read when it was built, and that a change in the resource class only shows up in a newly constructed Language. So the weakness is not hidden. It is the documented limit of the design, and the thing a maintainer adding a language switch runs into first.

The cause is simply that the reading logic lives only in the constructor, and a constructor cannot be run again on an existing object. The windows hold their instance in a field named language, and at least one place reaches it as Language. Those references live as long as the window does. The card-lock scan code reads language.Lock_cardIn and its siblings inside Dispatcher.Invoke delegates at the moment they run. So if the same object's fields are refreshed, those delegates pick up new text without any change on their side.

The obvious alternative the code suggests is to construct a fresh Language and hand it around, as the lock-button code already does locally with new Language(). That works for a throwaway local but not for the long-lived ones. Every window that stored the old instance would need to be found and its field replaced. Nothing tells it that it should.

A second alternative is to turn the fields into properties that go to the resource class on every read. I reject that for two reasons. First, the class comment promises public writable fields, and callers may assign to them. Second, the password code compares PassWordmessageLabel.Content against Language.Lock_PWLimit and Language.Lock_insertComPW with !=. Since Content is an object, that is probably a reference comparison. It only works because the same string instance is handed out every time. A property that fetches from the resource manager on each read could return a different instance and quietly break that check. Keeping fields and refreshing them preserves string identity between reloads.

So the plan is to split the constructor's body into four private loaders, one per prefix group: LoadMainTexts, LoadRecoveryTexts, LoadFormatTexts and LoadLockTexts. A private LoadAll runs them in declaration order. The constructor calls LoadAll and nothing else. A new public Reload calls LoadAll and then raises a new public event, Reloaded, so holders know the fields now carry new text.

Every assignment line stays exactly where it is and keeps its 12-space indentation. That indentation is already the indentation of a method body in this class. Only method headers, one-line group comments and closing braces appear at the three boundaries between groups. The assignments themselves, their right-hand sides and their order are untouched. That is the best guarantee that a freshly built instance holds exactly what it holds today.

The constructor deliberately does not go through Reload. It calls LoadAll directly, so building an object never raises Reloaded. Nobody could have subscribed yet in any case, but keeping the event tied to an explicit refresh makes its meaning plain. The event is raised with the usual copy-then-null-check pattern on a local EventHandler. That needs EventHandler and EventArgs, so the file gains a using System line next to the existing using for the resource namespace.

An example with the present lines: suppose the resource class returns text A for Format when a window builds its Language. Later something makes Format return text B. Main_format, For_title and For_format all still hold text A for the lifetime of that object. The success dialog in the workers still shows text A as its caption.

With the new lines, the same sequence followed by a call to Reload leaves all three fields holding text B, because the Format comment's point still holds: one entry feeds three fields. Any subscriber to Reloaded runs after all four groups have been re-read. Lock_ComPWOk is "Password Correct." before and after, since its literal is simply assigned again.

There are edge cases worth stating. Reload overwrites every field, so a caller that had assigned its own text to, say, For_title loses it. I am putting that in the class summary rather than leaving it as a surprise.

If a resource lookup throws partway through, the object is left with some groups new and some old, and Reloaded is not raised. I accept that rather than staging copies. The constructor has the same all-or-nothing-by-exception behaviour today. Reload writes fields one by one without locking, so it should run on the UI thread, where the windows and the dispatcher delegates read them. I note that in its summary instead of enforcing it.

Labels that already show an old string keep that old instance. After a reload, the password comparisons would then see a mismatch until the label is set again. That is exactly what subscribers to Reloaded are for.

Several comments become false and have to be mended. The header no longer says only a new instance sees changes; it describes Reload and the event. The class summary no longer claims there are no methods beyond the constructor. The Main_ and Rec_ group summaries said their fields are filled in the constructor; they now name their loaders. The closing comment on Lock_unlock now says a new field must be assigned in one of the group loaders. The comments about Format being read three times, and msg_alphabetic_only feeding both For_labelErr and Lock_PWLimit, stay true: the "below" and "above" still hold in file order.

For tests I would pin down that a new instance has every field non-null and Lock_ComPWOk equal to "Password Correct.". Constructing must not raise Reloaded. Reload raises it exactly once, and by the time the handler runs the fields already hold the resource class's current values. A field a caller overwrote is restored to the resource text by Reload. For_title, For_format and Main_format stay equal after a reload, as do For_labelErr and Lock_PWLimit.

@@ -1,21 +1,32 @@
 /*
- * Gathers the program's user-facing text into one object. The constructor reads each entry once
- * from the resource class in RecoveRx.Resources.language and stores it in a public string field,
- * so callers read plain fields instead of going back to the resource class. Fields are grouped by
- * prefix (Main_, Rec_, For_, Lock_). Each instance keeps the strings it read when it was built, so
- * a later change in what the resource class returns only shows up in a newly constructed Language.
+ * Gathers the program's user-facing text into one object. The constructor reads each entry from
+ * the resource class in RecoveRx.Resources.language and stores it in a public string field, so
+ * callers read plain fields instead of going back to the resource class. Fields are grouped by
+ * prefix (Main_, Rec_, For_, Lock_), and each group is read by its own loader. An instance keeps
+ * the strings it read until Reload is called; Reload reads every group again, so a later change in
+ * what the resource class returns (for example after switching the UI language) reaches existing
+ * instances, and the Reloaded event tells holders that the fields now carry new text.
  */
+using System;
 using RecoveRx.Resources.language;
 
 namespace RecoveRx {
     /// <summary>
-    /// Plain holder of strings with no methods beyond the constructor; every field is public and
-    /// writable, so any caller can overwrite a text after construction.
+    /// Holder of strings; every field is public and writable, so any caller can overwrite a text
+    /// after construction. Reload puts every field back to what the resource class returns at that
+    /// moment, which also discards such overwrites.
     /// </summary>
     class Language {
         /// <summary>
-        /// Main_ group: each field is filled from one resource entry in the constructor, in the
-        /// same order as declared here.
+        /// Raised at the end of Reload, after every field holds its new text. Windows that copied
+        /// texts into their controls can subscribe and copy them again. Constructing a Language
+        /// never raises it.
+        /// </summary>
+        public event EventHandler Reloaded;
+
+        /// <summary>
+        /// Main_ group: each field is filled from one resource entry by LoadMainTexts, in the
+        /// same order as declared here, when the object is built and again on every Reload.
         /// </summary>
         public string Main_about;
         public string Main_open;
@@ -31,7 +42,7 @@
         public string Main_close;
 
         /// <summary>
-        /// Rec_ group, filled from resource entries in the constructor. Rec_step1Msg through
+        /// Rec_ group, filled from resource entries by LoadRecoveryTexts. Rec_step1Msg through
         /// Rec_step3Msg take three numbered messages in order.
         /// </summary>
         public string Rec_result;
@@ -106,6 +117,34 @@
 
         //建構子
         public Language() {
+            LoadAll();
+        }
+
+        /// <summary>
+        /// Reads every group again from the resource class and then raises Reloaded. Call it after
+        /// the resource class starts returning different text, such as after a change of UI
+        /// language, so that this instance and everyone holding it see the new strings. It writes
+        /// the fields one by one, so it belongs on the UI thread, where the windows read them.
+        /// </summary>
+        public void Reload() {
+            LoadAll();
+            EventHandler handler = Reloaded;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Fills all four groups in declaration order; shared by the constructor and Reload so both
+        // read exactly the same entries.
+        private void LoadAll() {
+            LoadMainTexts();
+            LoadRecoveryTexts();
+            LoadFormatTexts();
+            LoadLockTexts();
+        }
+
+        // Main_ group.
+        private void LoadMainTexts() {
             // Both the fully qualified RecoveRx.Resources.language.Resources form and the shorter
             // Resources.language.Resources form name the same class. Inside namespace RecoveRx,
             // the leading Resources resolves to the RecoveRx.Resources namespace, so the two
@@ -122,7 +161,10 @@
             Main_copyright1 = Resources.language.Resources.copyright_text1;
             Main_copyright2 = Resources.language.Resources.copyright_text2;
             Main_close = Resources.language.Resources.close;
-
+        }
+
+        // Rec_ group.
+        private void LoadRecoveryTexts() {
             // Several Rec_ fields read entries whose names differ from the field name, for example
             // Rec_back reads previous and Rec_browse reads choose; follow the right-hand side when
             // tracing which text a field holds.
@@ -154,7 +196,10 @@
             Rec_savePath = Resources.language.Resources.saved_path;
             Rec_browse = Resources.language.Resources.choose;
             Rec_fileTypes = Resources.language.Resources.recovery_file_types;
-            
+        }
+
+        // For_ group.
+        private void LoadFormatTexts() {
             // Format is read three times, into Main_format, For_title and For_format, so changing
             // that one resource entry changes all three fields.
             For_title = Resources.language.Resources.Format;
@@ -173,7 +218,10 @@
             For_format = Resources.language.Resources.Format;
             For_fastInfo = Resources.language.Resources.Fast_Format_Info;
             For_completeInfo = Resources.language.Resources.Complete_Format_Info;
-
+        }
+
+        // Lock_ group.
+        private void LoadLockTexts() {
             Lock_cardIn = Resources.language.Resources.msg_insert_memory_card;
             Lock_blockCF = Resources.language.Resources.msg_CF_not_support_security_feature;
             Lock_PW2Unlock = Resources.language.Resources.msg_enter_pwd_to_unlock;
@@ -195,7 +243,7 @@
             Lock_PW = Resources.language.Resources.Password;
             Lock_ComPW = Resources.language.Resources.confirm_password;
             // Last assignment; any field added to the class stays null unless it is also assigned
-            // in this constructor.
+            // in one of the group loaders above, which the constructor and Reload both run.
             Lock_unlock = Resources.language.Resources.unlock;
         }
     }
